A cache entry keeps the data changed since the last retrieval apart from its full data, but for a field that occurs several times the two get out of step. After a retrieval, a change to a late occurrence can be overwritten by a later change to an earlier one, or show up twice, once with an outdated value. A reader of the changed data then misses updates or acts on old ones. Each changed occurrence should appear once, with its latest value, in cached order. The entry's text display should also list which occurrences changed and how often.

The entry holds two messages: oPermData, the full cached state, and oCurData, what has changed since somebody last took the changes away. The merge method compares an incoming message with the first, field by field and occurrence by occurrence, and writes every difference into both. The cache side is right. The changed side is where things go wrong.

The root cause is that one index serves two different numberings. In the comparison loop, j is a position in the cached data. The same j then decides what happens to the changed data: if diffUpdatesCnt >= j + 1 the code replaces occurrence j there, otherwise it appends. That only works when the changed data hold every occurrence from the first one on. Once they have been emptied and a single later occurrence changes, position 0 of the changed data stands for some other position in the cache, and nothing records which.

Take field 134 cached as A, B, C, with the changed data empty. A message with A, B, X arrives. At j = 2, diffUpdatesCnt is 0, the test 0 >= 3 fails, and X is appended, so the changed data hold X. Next comes Y, B, X. At j = 0, diffUpdatesCnt is 1, the test 1 >= 1 passes, and occurrence 0 of the changed data is replaced with Y. That was X. The cache now reads Y, B, X, but the changed data hold only Y, and the change to the third occurrence is gone before anyone has read it.

The opposite failure comes from the same test. Start again from A, B, C and an empty changed side, send A, B, X and then A, B, Z. The second message differs at j = 2, diffUpdatesCnt is 1, the test 1 >= 3 fails, and Z is appended after X. The changed data hold X and Z, as if two occurrences had changed, and the first of them is out of date.

What is missing is a memory of which cached occurrence each changed value belongs to. I give the entry a small companion, ChangedOccurrences, that maps a field to its changed positions, and each position to the number of times it has changed. Both levels are a SortedList, so positions come out in ascending order without extra work, and System.Collections is already imported.

There is a cheaper option that needs no memory: whenever any occurrence of a field changes, copy all its occurrences to the changed side, so that positions line up again. I decide against it because it would report unchanged values as changed. For a field with many occurrences, a reader would have to find the real change by comparing, which is the work this data is meant to save. Keeping only the changed occurrences preserves the present meaning.

With the positions known, merge no longer has to patch the changed data value by value. While it walks the occurrences it updates the cache and marks the position. After both loops, if the field was modified, store goes through the marked positions in order, reads each current value from the cache, and puts it at the next place in the changed data, replacing what is there and appending where nothing is. Reading from the cache is what guarantees the latest value, since the cache has already been updated by then.

Running the first example through this: after A, B, X the marks for 134 are position 2 once, and store appends X. After Y, B, X the marks are 0 and 2, once each. The changed data have one value, so store replaces it with Y and appends X, giving Y, X. In the second example position 2 is marked twice, and store replaces X with Z, leaving the single value Z.

The delicate point is emptying. The marks must vanish when the changed data are taken away, and that happens outside this class, probably in the cache that owns the entries. I do not want to depend on that code calling a new method. Instead I use a property that holds by construction: after store, the changed data have exactly as many values for a field as there are marks. If the counts differ when a field comes up again, the data have been taken, so sync forgets the marks for that field. This works whether the message object is swapped for a new one or cleared in place.

The check cannot be fooled by a later coincidence, because merge calls sync for each field before marking anything. A field emptied from one value to none is seen as 0 against 1 and dropped, and only then can its count grow again. It does rest on merge being the only writer of the changed data, and on merge always being given this entry's own pair of messages. Both are probably so, but are worth checking in the code that uses the entry.

Occurrences beyond those cached so far follow the same path. The second loop appends the new value to the cache and marks k + oldFieldCount, which is the position it gets there, since a message can only bring extra occurrences when oldFieldCount equals what the cache already had. A first message with three occurrences therefore marks 0, 1 and 2 and puts all three on the changed side in order, just as the present lines do. The return value still becomes true exactly when some occurrence was replaced or appended.

One assumption about the message class carries over. The same OMField object is handed to both messages today, and store goes on sharing it. That is safe as long as OMreplaceData swaps the entry rather than overwriting the field object in place. The present code already leans on this, but store replaces more often, so I would confirm it.

For the display, ToString gains a line with the label "Changed occurrences", written ahead of the global data. It gives entries such as 134[2] x2, meaning the third occurrence of field 134 changed twice, or the word none. Without it a reader of the changed data could see the values but not where they belong. Because marks are only dropped when a field next arrives, dump applies the same count check and skips fields whose data have been taken, so the line is right immediately after a retrieval too. I put it inside the existing try block, since it reads from a message as the dumps do.

A test should pin both sequences above and compare the changed data exactly: Y, X for the first, and Z alone for the second. It should also empty the changed data between two messages, by assigning a fresh OMNM, and check that only the later change appears and that the display shows none in between. A repeat of an identical message should return false from merge and leave counts untouched, and a first message with several occurrences should yield all of them in order.

@@ -24,11 +24,115 @@
 {
 	using com.prideren.zenberix.om;
 	
+	/// <summary>Remembers which occurrences of each field have changed since the last
+	/// retrieval, and how often. An occurrence is known by its position in the cached
+	/// data; the changed data hold only some of the occurrences, so a position there
+	/// says nothing about the position in the cache.
+	/// </summary>
+	internal class ChangedOccurrences
+	{
+		// Maps a field id to a SortedList, which maps an occurrence to its number of changes.
+		private SortedList oFields;
+		
+		internal ChangedOccurrences()
+		{
+			oFields = new SortedList();
+		}
+		
+		/// <summary>Forgets the occurrences of a field if its changed data have been
+		/// retrieved since they were stored. Call this before marking the field.
+		/// </summary>
+		internal void sync(int fld, OMNM oDiffNm)
+		{
+			SortedList oOccurrences = (SortedList) oFields[fld];
+			if (oOccurrences != null && !isCurrent(fld, oOccurrences, oDiffNm))
+			{
+				oFields.Remove(fld);
+			}
+		}
+		
+		/// <summary>Notes one more change of an occurrence  </summary>
+		internal void mark(int fld, int iOccurrence)
+		{
+			SortedList oOccurrences = (SortedList) oFields[fld];
+			if (oOccurrences == null)
+			{
+				oOccurrences = new SortedList();
+				oFields.Add(fld, oOccurrences);
+			}
+			
+			long lChanges = (long) 0;
+			if (oOccurrences.ContainsKey(iOccurrence))
+			{
+				lChanges = (long) oOccurrences[iOccurrence];
+			}
+			oOccurrences[iOccurrence] = lChanges + 1;
+		}
+		
+		/// <summary>Writes the latest value of each changed occurrence of a field to the
+		/// changed data, in the order of the cached data.
+		/// </summary>
+		internal void store(int fld, OMNM oCacheNm, OMNM oDiffNm)
+		{
+			SortedList oOccurrences = (SortedList) oFields[fld];
+			if (oOccurrences == null)
+			{
+				return ;
+			}
+			
+			int diffCount = oDiffNm.OMgetFieldCount(fld);
+			for (int i = 0; i < oOccurrences.Count; i++)
+			{
+				OMField oField = oCacheNm.OMgetData(fld, (int) oOccurrences.GetKey(i));
+				if (i < diffCount)
+				{
+					oDiffNm.OMreplaceData(fld, i, oField);
+				}
+				else
+				{
+					oDiffNm.OMaddData(oField);
+				}
+			}
+		}
+		
+		/// <summary>Appends the changed occurrences as field[occurrence] xchanges  </summary>
+		internal void dump(System.Text.StringBuilder oBuf, OMNM oDiffNm)
+		{
+			bool found = false;
+			for (int i = 0; i < oFields.Count; i++)
+			{
+				int fld = (int) oFields.GetKey(i);
+				SortedList oOccurrences = (SortedList) oFields.GetByIndex(i);
+				if (!isCurrent(fld, oOccurrences, oDiffNm))
+				{
+					continue;
+				}
+				for (int j = 0; j < oOccurrences.Count; j++)
+				{
+					oBuf.Append(fld + "[" + oOccurrences.GetKey(j) + "] x" + oOccurrences.GetByIndex(j) + " ");
+					found = true;
+				}
+			}
+			if (!found)
+			{
+				oBuf.Append("none");
+			}
+		}
+		
+		// store() leaves one value per changed occurrence, so any other count means
+		// that the changed data have been retrieved in the meantime.
+		private static bool isCurrent(int fld, SortedList oOccurrences, OMNM oDiffNm)
+		{
+			return oOccurrences.Count == oDiffNm.OMgetFieldCount(fld);
+		}
+	}
+	
 	internal class CacheEntry
 	{
 		internal string[] asKeys;
 		internal OMNM oPermData;
 		internal OMNM oCurData;
+		internal ChangedOccurrences oChanges;
 		internal long lPermUpdates = (long) 0;
 		internal long lCurUpdates = (long) 0;
 		internal bool bChanged;
@@ -44,6 +148,7 @@
 			}
 			oPermData = new OMNM();
 			oCurData = new OMNM();
+			oChanges = new ChangedOccurrences();
 		}
 		
 		internal bool update(OMNM oNm)
@@ -65,6 +170,10 @@
 			return rc;
 		}
 		
+		/// <summary>Merges new data into the cached data. The changed data receive each
+		/// occurrence that differs once, with its latest value, in cached order.
+		/// </summary>
+		/// <returns>true if any occurrence was replaced or added</returns>
 		internal bool merge(OMNM oNewNm, OMNM oCacheNm, OMNM oDiffNm)
 		{
 			IList fldLst = oNewNm.OMgetFieldList();
@@ -75,7 +184,9 @@
 				int fld = Convert.ToInt32(fldLst[i]);
 				int prevUpdatesCnt = oCacheNm.OMgetFieldCount(fld);
 				int newUpdatesCnt = oNewNm.OMgetFieldCount(fld);
-				int diffUpdatesCnt = oDiffNm.OMgetFieldCount(fld);
+				bool fieldModified = false;
+				
+				oChanges.sync(fld, oDiffNm);
 				
 				int oldFieldCount;
 				if (newUpdatesCnt < prevUpdatesCnt)
@@ -96,24 +207,24 @@
 					if (!oCacheNm.OMgetData(fld, j).Equals(oNewField))
 					{
 						oCacheNm.OMreplaceData(fld, j, oNewField);
-						if (diffUpdatesCnt >= j + 1)
-						{
-							oDiffNm.OMreplaceData(fld, j, oNewField);
-						}
-						else
-						{
-							oDiffNm.OMaddData(oNewField);
-						}
-						modified = true;
+						oChanges.mark(fld, j);
+						fieldModified = true;
 					}
 				}
 				
 				for (int k = 0; k < newFieldCount; k++)
 				{
-					modified = true;
 					oNewField = oNewNm.OMgetData(fld, k + oldFieldCount);
 					oCacheNm.OMaddData(oNewField);
-					oDiffNm.OMaddData(oNewField);
+					oChanges.mark(fld, k + oldFieldCount);
+					fieldModified = true;
+				}
+				
+				// The cache is up to date for this field now, so the latest values come from there.
+				if (fieldModified)
+				{
+					oChanges.store(fld, oCacheNm, oDiffNm);
+					modified = true;
 				}
 			}
 			return modified;
@@ -137,6 +248,9 @@
 			oBuf.Append("             Last update time : " + OMMisc.OMgetFmtTime(oLastUpdate, 9) + "\n");
 			try
 			{
+				oBuf.Append("          Changed occurrences : ");
+				oChanges.dump(oBuf, oCurData);
+				oBuf.Append("\n");
 				oBuf.Append("                 Global data : ");
 				oPermData.OMdump(oBuf);
 				oBuf.Append("   Data since last retrieval : ");
